An NPC's tick rate is fixed once it has initialised: writing UpdateDelay during a battle does nothing to its running loop. Let other scripts slow down or speed up a live NPC's ticks mid-battle, so distant or crowded units can cost less without restarting their state.

UpdateDelay looks tunable because it is a public field, but its own comment admits that it is turned into a WaitForSeconds once at initialisation and that later writes do not reach a running loop. The loop yields NPCUpdateDelay, the cached object, and never looks at the float again. So a script that wants a far-off NPC to think less often can set the number and see it in the inspector, yet the ticks keep their old spacing.

The useful detail is that the yield reads the NPCUpdateDelay field on every pass instead of holding a local copy. Replacing the object in that field is therefore enough: the loop picks it up the next time it yields, with no coroutine stopped or restarted and State left alone. I prefer this to building a new WaitForSeconds on every tick, which would allocate for every NPC all through a battle just to serve a rare change. Turning UpdateDelay into a property would also work, but the field is public and probably has values saved in prefabs, so I keep it as it is and add a public method, ChangeUpdateDelay, beside it.

Take an NPC with UpdateDelay 0.25 that ticked at 10.0 seconds, and a script that wants 1 at 10.1. Writing the field today leaves ticks at about 10.25, 10.5 and 10.75. Through the new method, the wait already under way still finishes at about 10.25, and the next tick comes at about 11.25. A negative argument such as -1 is stored as 0, which means a tick every frame. I deliberately do not skip the call when the value equals UpdateDelay: someone may have written the field directly beforehand, and then the float matches while the cached wait is stale.

The method writes UpdateDelay as well as the wait, so a call made before initialisation should probably survive it, since the wait is built from that field. Two comments need mending: the field's, which should point to the method, and the one above the yield, which should say that a new delay applies from the next wait. A test should change the delay on a fighting NPC and check that the spacing changes only after the current wait, that State is untouched, and that a negative value ends up as 0.

@@ -16,7 +16,8 @@
 	public NPCStates	State;							//	Check NPC State From This.
 	/// <summary>
 	/// Seconds between ticks; 0.25 gives four ticks a second. It is turned into a WaitForSeconds
-	/// once at initialisation, so changing this field later does not affect running loops.
+	/// at initialisation, so writing this field later does not affect running loops; call
+	/// ChangeUpdateDelay for that.
 	/// </summary>
 	public float 		UpdateDelay;					//	The NPC State Update Or Frame Rate.
 	/// <summary>
@@ -169,8 +170,8 @@
 					break;
 				}
 			}
-			// Reuses the cached wait, so every tick of every loop on this NPC is spaced by the
-			// same UpdateDelay.
+			// Reads the cached wait on every pass, so every loop on this NPC is spaced by the same
+			// UpdateDelay and a new delay from ChangeUpdateDelay applies from the next wait.
 			yield return NPCUpdateDelay;
 		}
 	}
@@ -483,6 +484,21 @@
 		{
 			State		=	NewState;
 		}
+	}
+
+	/// <summary>
+	/// Changes the seconds between ticks, also while a loop is running. The wait already under way
+	/// finishes with the old delay; a negative delay counts as zero, which ticks every frame.
+	/// </summary>
+	public void ChangeUpdateDelay(float NewDelay)
+	{
+		if(NewDelay < 0f)
+		{
+			NewDelay	=	0f;
+		}
+		// Rebuilt even for an equal value, because UpdateDelay may have been written directly.
+		UpdateDelay		=	NewDelay;
+		NPCUpdateDelay	=	new WaitForSeconds(UpdateDelay);
 	}
 
 	#region Dead
